The chat panel nests scrolling lists inside scrolling areas. Proactive suggestions and messages are each their own scrolling list inside the panel's vertical scroll area, and quick replies are a horizontal list inside a horizontal scroll area. The two compete for the same swipe, and the lists cannot size themselves sensibly, so rows may be cut off or hard to reach. Each area should have exactly one scroller whose length follows its content, so staff can always reach the newest message. Item looks, spacing, bindings and the hiding of empty sections should stay as they are.

The message area starts with CompactChatScrollView in row 1 and a plain StackLayout, messagesStack, that gathers what goes inside it. Into that stack go two CollectionViews, one bound to ProactiveSuggestions and one bound to Messages. A CollectionView is not a passive repeater: it brings its own native scroller. So the panel has a vertical scroller that contains two more vertical scrollers.

The quick replies repeat the same shape sideways. quickRepliesScroll holds quickRepliesStack, and that stack holds a single CollectionView with a horizontal LinearItemsLayout. Here again a horizontal swipe has two possible receivers, and which of them gets it depends on the platform.

The root of the trouble is measurement as much as touch. A vertical ScrollView offers its content unlimited height, and a StackLayout passes that on to its children. A CollectionView is designed to be given a bounded viewport that it fills and recycles rows within. Without that bound it either grows to some height the platform handler picks or settles on one that does not match its rows. The first loses the recycling that is the reason to use the control, and the second cuts rows off. Which one occurs probably differs between Android, iOS and Windows.

That matters most for CompactChatScrollView, because the comment on the field says it is kept so the message list can be scrolled from code. If the inner list reports a height that does not match its rows, scrolling the outer view to its end does not reliably show the last message. The code that does the scrolling is probably in the other half of the partial class, and I want it to keep working without being touched.

One way out is to go in the opposite direction: drop the ScrollView, let the Messages CollectionView be the scroller, and hang the suggestions and the busy indicator on it as header and footer. That keeps recycling. But it removes CompactChatScrollView or changes its type, and anything that scrolls through that field breaks. It also does nothing for the quick replies, which would need a separate answer.

I prefer to keep the outer ScrollViews and make what sits inside them passive. MAUI has BindableLayout for this: it attaches an items source and a template to any layout, creates one child per item, and listens for collection changes. A StackLayout filled that way has a height that is simply the sum of its rows, so the surrounding ScrollView knows the true length of the conversation. Since all three lists need the same arrangement, I put it in one private helper, CreateItemStack, which takes the path of the collection, the orientation, the spacing and the template.

There is one trap in the helper. DataTemplateSelector derives from DataTemplate, so messageTemplateSelector can be assigned to ItemTemplate on a CollectionView, as the code does now. BindableLayout does not accept that: it has a separate ItemTemplateSelector property and throws a NotSupportedException when a selector arrives through ItemTemplate. The compiler cannot catch this, so the helper checks the type and picks the right setter. I also note it on CompactMessageTemplateSelector, because the next person to use that class would otherwise learn it at run time.

Order inside the helper is deliberate too. The template goes on before the ItemsSource binding. Here the binding context is probably assigned later, so the order would rarely show, but with a context already in place the stack would first build its children without a template and then build them again.

Take a conversation of 30 messages. At present messagesView is one CollectionView, and the height that messagesStack reports for it is whatever the handler decides. With the new lines messagesView is a StackLayout with 30 children, spacing 0, and a height equal to the 30 bubbles together. When message 31 is added to an observable collection, the stack gains a 31st child and the scrollable length grows by exactly that bubble.

Take three quick replies. Today quickRepliesStack has Spacing 5 but only one child, the CollectionView, so that value does nothing, and the visible gaps come from ItemSpacing 5 on the inner layout. In the new form the three chips are direct children of quickRepliesStack, and its Spacing of 5 yields two gaps, 10 units in total, which is the same spacing between chips as before. The chip template is still CreateQuickReplyView. Its command probably finds the view model through an ancestor's binding context, and the stack and scroller above it still inherit that context, so I expect it to resolve as it does now.

Empty collections need care, since an empty CollectionView and an empty stack are not the same thing. For suggestions, the IsVisible binding on ProactiveSuggestions.Count stays on suggestionsView, as does its margin of 5, so with zero suggestions the section is hidden and takes no room. For quick replies the visibility binding sits on quickRepliesScroll, which I leave alone. An empty Messages gives a stack with no children and no height, and whatever follows it in messagesStack moves up. That is the natural result for a chat that has not started.

The cost is that every item gets a view immediately and nothing is recycled. For suggestions and quick replies that is irrelevant, as those lists are short by nature. For messages it means a very long conversation builds every bubble. I accept this, because a recycling list given unlimited height most likely gives up that benefit already. I state the limit in the helper's comment so nobody reaches for it with a list of thousands. If conversations ever grow that long, the header-and-footer design becomes worth its larger price.

Nothing changes for the rest of the program. The shell still obtains the widget from the locator, the service registration stays transient, and both constructors keep their signatures, because the work is confined to how the view is put together. CompactChatScrollView keeps its name and type. The comment at the top of the class and the one on the field gain a sentence or two on the rule that each area has a single scroller, since that is the thing a later change could easily undo by dropping a CollectionView back in.

A test should build the widget with IsGreaterThanZeroConverter in the application resources and a context exposing the three collections. It should pin that the stack for Messages has as many children as the collection, that adding a message adds a child at the end, and that a user message and an assistant message pick different templates. It should also check that construction does not throw, which covers the selector trap. A walk over the tree asserting that no ItemsView sits below a ScrollView would guard the structure itself. The feel of the swipe still has to be checked by hand on each platform.

@@ -6,6 +6,10 @@
  * taps reach the page beneath. CascadeInputTransparent is false, so the floating button still
  * takes taps. Application.Current.Resources must already hold "IsGreaterThanZeroConverter" before
  * the widget is built.
+ *
+ * Each scrolling area of the panel has exactly one scroller, a ScrollView. The lists inside it are
+ * plain stacks filled through BindableLayout (see CreateItemStack). Do not put a CollectionView
+ * there: it scrolls by itself and cannot size itself inside a ScrollView.
  */
 using Prinozo.POS.Salon.Converters;
 using Microsoft.Maui;
@@ -20,7 +24,8 @@
 public partial class SupportChatWidget : ContentView
 {
     /// <summary>
-    /// Kept as a field so the message list can be scrolled from code.
+    /// Kept as a field so the message list can be scrolled from code. It is the only scroller of
+    /// the message area, so its end is the end of the conversation.
     /// </summary>
     private ScrollView CompactChatScrollView;
 
@@ -210,19 +215,24 @@
         CompactChatScrollView = new ScrollView { Margin = new Thickness(5) };
         Grid.SetRow(CompactChatScrollView, 1);
 
+        // Suggestions, messages and the busy indicator scroll together as one column, so none of
+        // them may bring a scroller of its own.
         var messagesStack = new StackLayout();
 
-        var suggestionsView = new CollectionView
-        {
-            Margin = new Thickness(5),
-            ItemTemplate = new DataTemplate(CreateSuggestionView)
-        };
-        suggestionsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ProactiveSuggestions"));
+        var suggestionsView = CreateItemStack(
+            "ProactiveSuggestions",
+            StackOrientation.Vertical,
+            0,
+            new DataTemplate(CreateSuggestionView));
+        suggestionsView.Margin = new Thickness(5);
         suggestionsView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ProactiveSuggestions.Count", converter: isGreaterThanZeroConverter));
         messagesStack.Children.Add(suggestionsView);
 
-        var messagesView = new CollectionView { ItemTemplate = messageTemplateSelector };
-        messagesView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Messages"));
+        var messagesView = CreateItemStack(
+            "Messages",
+            StackOrientation.Vertical,
+            0,
+            messageTemplateSelector);
         messagesStack.Children.Add(messagesView);
 
         var loadingIndicator = new ActivityIndicator
@@ -248,19 +258,11 @@
         Grid.SetRow(quickRepliesScroll, 2);
         quickRepliesScroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("QuickReplies.Count", converter: isGreaterThanZeroConverter));
 
-        var quickRepliesStack = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 5
-        };
-
-        var quickRepliesView = new CollectionView
-        {
-            ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal) { ItemSpacing = 5 },
-            ItemTemplate = new DataTemplate(CreateQuickReplyView)
-        };
-        quickRepliesView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("QuickReplies"));
-        quickRepliesStack.Children.Add(quickRepliesView);
+        var quickRepliesStack = CreateItemStack(
+            "QuickReplies",
+            StackOrientation.Horizontal,
+            5,
+            new DataTemplate(CreateQuickReplyView));
 
         quickRepliesScroll.Content = quickRepliesStack;
         panelGrid.Children.Add(quickRepliesScroll);
@@ -351,6 +353,40 @@
         // the active flag gets a white background.
         button.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SelectedLanguage", converter: colorConverter, converterParameter: $"{languageCode};#FFFFFF;Transparent"));
         return button;
+    }
+
+    /// <summary>
+    /// Builds a stack that repeats <paramref name="itemTemplate"/> for each item of the collection
+    /// at <paramref name="itemsPath"/> on the binding context. The stack does not scroll by itself:
+    /// it belongs inside a ScrollView, which then sees the full length of the content. Every item
+    /// gets its view at once and none is recycled, so this is not for lists of thousands.
+    /// </summary>
+    private static StackLayout CreateItemStack(
+        string itemsPath,
+        StackOrientation orientation,
+        double spacing,
+        DataTemplate itemTemplate)
+    {
+        var stack = new StackLayout
+        {
+            Orientation = orientation,
+            Spacing = spacing
+        };
+
+        // A selector is a DataTemplate too, but BindableLayout takes it through a property of its
+        // own and throws when it is given as the plain item template.
+        if (itemTemplate is DataTemplateSelector templateSelector)
+        {
+            BindableLayout.SetItemTemplateSelector(stack, templateSelector);
+        }
+        else
+        {
+            BindableLayout.SetItemTemplate(stack, itemTemplate);
+        }
+
+        // Bound after the template is in place, so no item is first built without one.
+        stack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(itemsPath));
+        return stack;
     }
 
     private static object CreateUserMessageView() => new UserMessageTemplate().LoadDataTemplate();
@@ -373,7 +409,11 @@
         return button;
     }
 
-    /// <summary>The user's messages get the user bubble, every other message the assistant's.</summary>
+    /// <summary>
+    /// The user's messages get the user bubble, every other message the assistant's. On a stack it
+    /// must be set as BindableLayout.ItemTemplateSelector; BindableLayout.ItemTemplate refuses
+    /// selectors.
+    /// </summary>
     private class CompactMessageTemplateSelector : DataTemplateSelector
     {
         public DataTemplate? UserTemplate { get; set; }
